When a session ends because a component asks for a restart or because ping gets no answer, the reason reaches only our log. The IPC peer gets a stop message with empty text, and if the stop comes early in start-up it gets no stop message at all. The peer should always be told that such a session has ended, and why. If several reasons arise, the first one counts. If the run also fails with an exception, both texts should arrive. Exit statuses, log texts and stops without a known reason during a run stay as they are.

The reason for an internally triggered stop is known in exactly one spot and then thrown away. Program_NeedRestart logs message.Reason and calls Quit(), and IpcClient_PingFailed logs its own text and calls Quit(). Quit takes no argument: it raises _stopStarted and starts CallCentreStop on a task. Nothing that survives the handler knows why the stop happened.

At the other end, RunAsync sends stopMsg with the exit status. That variable starts as string.Empty and is filled from caught exceptions. A stop requested through the hub is no exception, so when the run thread falls through normally the peer gets the status and an empty string. Take a NeedRestart whose Reason is "kartica nije dostupna". If the run ends cleanly with Success, the present code calls SendStop with Success and an empty text. With the new code the same call carries Success and "kartica nije dostupna".

The second gap is in start-up. RunAsync checks _stopStarted and the main token once before ConnectRmqAsync and once after it succeeds, and both checks simply return UnkownError. No SendStop happens and _runFinished is never set there. A ping failure noticed between those steps therefore ends the session without a stop message from RunAsync. With the new code the peer gets UnkownError together with "Nema odgovora na ping.".

I keep the parameterless Quit() as it is and add an overload that takes a reason, stores it and then calls the old one. The quit command from the IPC peer can go on using the plain form, since whoever sent it already knows why. An optional parameter would look shorter, but Quit() may also be handed over as a delegate in another part of this partial class, and an overload cannot upset that. Changing the hub messages themselves is unnecessary, because the text is already in the handlers.

The reason is written on whatever thread publishes the message and read on the run thread, so it needs some care. I store it with Interlocked.CompareExchange against null, which makes the first reason win. That is the useful one: once a stop is under way, later complaints are probably consequences of parts being torn down. The overload writes the reason before Quit() raises _stopStarted, which is volatile, so a start-up check that sees the flag because of that call also finds the text.

Sending moves into one helper, ReportStop, used by both start-up checks and by the end of RunAsync. It keeps today's order: _stopStarted is set, SendStop goes out, and only then is _runFinished signalled. Repeating those three steps in each place would invite them to drift apart. The helper also returns the status, so the early exits remain single return statements.

When a reason and an exception text both exist, choosing one would lose information. A restart requested while the pipeline is still being set up may well provoke an exception, and then the exception text alone would mislead the peer, while the reason alone would hide text that it gets today. So I send both, for instance "kartica nije dostupna (Object reference not set)". With an exception and no recorded reason the text is the exception message exactly as now, and with neither it stays empty.

The early exits gain a side effect that I want. The comment on _runFinished says that CallCentreStop waits up to three seconds on it before cancelling the main token. Today a stop caught by the start-up checks leaves that event unset, so the wait has to run its full length. Signalling it after the stop message lets the wait end sooner. If the main token is cancelled from outside with no reason recorded, these exits still send a stop with UnkownError and empty text, which is better than silence. Whether SendStop still delivers after cancellation has to be checked in the IPC client.

I leave the exit statuses alone. It is tempting to give a restart its own status, but the programs that create a CallCentre probably turn the returned value into a process result, and a supervisor may depend on it. The text argument is free-form and already carries exception messages, so filling it changes no format. The failed-connection branch already sends its own error text and keeps doing so.

A test should use a fake IPC client that records SendStop calls. It should pin down a restart during a run giving the reason as text with an unchanged status, two reasons in a row giving only the first, a reason plus an exception giving both, and an exception alone giving just its message. It should also stop the session before the connection is made and expect exactly one stop message with UnkownError. A plain quit from the peer during a run should still produce empty text.

@@ -63,6 +63,12 @@
         /// three seconds on it before cancelling the main token.
         /// </summary>
         private readonly ManualResetEvent _runFinished;
+        /// <summary>
+        /// First reason given for an internally triggered stop, null when there is none. Written
+        /// by hub handlers on other threads, so it is accessed only through Interlocked and
+        /// Volatile.
+        /// </summary>
+        private string _stopReason;
         private IIpcClient _ipcClient;
         private IIpcServer _ipcServer;
         private IRmqWrapper _rmqWrapper;
@@ -152,6 +158,17 @@
         }
 
         /// <summary>
+        /// Stops SolteVex asynchronously and keeps the reason for the stop message sent to the
+        /// IPC peer; only the first reason is kept, later ones are usually its consequences.
+        /// </summary>
+        private void Quit(string reason)
+        {
+            // Stored before Quit raises _stopStarted, so whoever sees the flag also sees the reason.
+            Interlocked.CompareExchange(ref _stopReason, reason, null);
+            Quit();
+        }
+
+        /// <summary>
         /// Returns the exit status that is also sent to the IPC peer; start-up aborted by a stop or
         /// cancellation yields UnkownError, a failed broker connection yields
         /// StartupErr_ConnectFailed, and exceptions from the run map to smart card or
@@ -177,7 +194,7 @@
 
             if (_stopStarted || _context.MainCancellationToken.IsCancellationRequested)
             {
-                return CytaviaExitStatus.UnkownError;
+                return ReportStop(CytaviaExitStatus.UnkownError, string.Empty);
             }
 
             var conResult = await ConnectRmqAsync();
@@ -202,7 +219,7 @@
 
             if (_stopStarted || _context.MainCancellationToken.IsCancellationRequested)
             {
-                return CytaviaExitStatus.UnkownError;
+                return ReportStop(CytaviaExitStatus.UnkownError, string.Empty);
             }
 
             var cytaviaExitStatus = CytaviaExitStatus.Success;
@@ -232,14 +249,33 @@
                 _logger.LogException($"{op}", ex);
             }
 
-            // Reached after every outcome of RunNormalMode, including early returns; setting
-            // _runFinished last lets a waiting CallCentreStop proceed only once the stop status
-            // has been sent.
+            // Reached after every outcome of RunNormalMode, including early returns.
+            return ReportStop(cytaviaExitStatus, stopMsg);
+        }
+
+        /// <summary>
+        /// Sends the exit status to the IPC peer together with the recorded stop reason, if any,
+        /// and returns that status. When the run has also failed with an error text, the text
+        /// follows the reason in parentheses.
+        /// </summary>
+        private CytaviaExitStatus ReportStop(CytaviaExitStatus exitStatus, string errorMsg)
+        {
+            var stopMsg = errorMsg;
+            var reason = Volatile.Read(ref _stopReason);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                stopMsg = string.IsNullOrEmpty(errorMsg)
+                    ? reason
+                    : $"{reason} ({errorMsg})";
+            }
+
+            // Setting _runFinished last lets a waiting CallCentreStop proceed only once the stop
+            // status has been sent.
             _stopStarted = true;
-            _ipcClient.SendStop(cytaviaExitStatus, stopMsg);
+            _ipcClient.SendStop(exitStatus, stopMsg);
             _runFinished.Set();
 
-            return cytaviaExitStatus;
+            return exitStatus;
         }
 
         /// <summary>
@@ -463,13 +499,13 @@
         private void Program_NeedRestart(NeedRestart message)
         {
             _logger.LogError(message.Reason + ". Prekidam rad.");
-            Quit();
+            Quit(message.Reason);
         }
 
         private void IpcClient_PingFailed(PingFailed message)
         {
             _logger.LogError("Nema odgovora na ping. Prekidam rad.");
-            Quit();
+            Quit("Nema odgovora na ping.");
         }
 
 
